The settings tests leave things behind and miss the cases that matter most in practice. The round-trip test deletes whatever ini file sits at the settings path before it starts. If one of its assertions fails, the ini it saved stays on disk. Nothing checks what Load does with an ini that is only partly written, has an unparsable value, or has a key under the wrong section. Nothing checks that IniFile values can be read back by a fresh instance.

Each test should start without an ini and put back any file that was there before, even when it fails. The suite should also cover per-key fallback and reading back through a second instance.

Today `SettingsRoundTripThroughTheIniAndDefaultWithoutIt` calls `CurrentApp.Init()` and then `File.Delete(IniPath)` before anything else. At the very end, after the last `Assert.True`, it deletes the file a second time. Both deletes are plain statements with no try/finally around them. An assertion that throws midway skips the final delete, so the ini written by `Save` stays at `IniPath`. The first delete also removes any ini that was there before the test, with no copy kept. `IniPath` comes from `CurrentApp` through reflection, so it is probably the same file the application itself uses. Running the suite on a working copy then silently wipes real settings.

The fix that fits xUnit best is per-test setup and teardown through the constructor and `IDisposable`. xUnit creates a new `SettingsTests` instance for every fact and disposes it afterwards, whether the fact passed or threw. The constructor can call `CurrentApp.Init()`, keep the current ini, and delete it. `Dispose` can then delete whatever the test left and write back what was kept. I considered wrapping the round-trip body in try/finally instead. That would re-indent the whole test and protect only that one test, while the new fact needs the same isolation. A class fixture would not help either, because the state has to be reset between facts, not once per class.

For the kept copy I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than the text methods. I do not know which encoding `IniFile` writes in, and round-tripping through `ReadAllText` and `WriteAllText` could re-encode a file that was not UTF-8. A null field means there was no file, so `Dispose` only deletes. Once the constructor calls `Init` and deletes the file, the `Init` call and first delete at the top of the round-trip test become redundant. The trailing delete does too. The rest of that test stays as it is, including the zeroing step and its comment, which are still accurate.

The real coverage gap is in `Load`. The existing test proves two things: with no file every property takes its default (1024, 740, 60, false, true, false, false), and with a complete file everything comes back. It never exercises a file that exists but is incomplete or damaged. That is the common case after an older version wrote fewer keys, or after someone edited the ini by hand. `Load` probably reads each key through `IniFile.GetValue` with the same defaults it falls back to when the file is missing. That still has to be pinned down by a test rather than assumed.

The new fact writes the ini by hand with `File.WriteAllText`:
- a `[Data]` section holding `DiffTime=abc`;
- a `[Graph]` section holding `DiffTime=15` and `Distinct=True`.

Before calling `Load` it sets every property away from its default: widths and `DiffTime` to 0, `DispVolume` and `AllSelect` to true, `AxisYIsLog` and `Distinct` to false. A `Load` that skipped missing keys and kept the old values would then fail.

The expected result is 1024, 740, 60, false, true, true, false. `DiffTime` must be 60 for two reasons. The Data value cannot parse, and the 15 sits under Graph, where the existing test shows `DiffTime` does not belong. `Distinct` must be true, which shows the file really was read. That only rests on the section placement the round-trip test already checks: `Distinct=True` after `[Graph]`.

Take one example. With the kept-back values of 0 and false, a `Load` that reads `DiffTime` from the wrong section would yield 15. A `Load` that leaves fields alone when the key is unparsable would yield 0. The correct behaviour yields 60. Before the new setup and teardown, this fact could not safely write to `IniPath` at all. It would have clobbered the real file and, on failure, left the hand-written one behind.

On the `IniFile` side, the existing fact does all its reads through the same instance that wrote. It cannot tell whether values live in the file or only in memory. Its line count shows the file has five lines, so the writes reach disk. It does not show that a fresh reader parses them back into the right sections. I add a second `IniFile` on the same path, set first to Graph and then to Data. It must return 3 for Graph's `Width`, 7 as the fallback for `Broken`, and 2 for Data's `Width`. These checks run before the section is switched to "Other", and the existing assertions stay as they are, so no check gets looser.

The edge cases I need to respect are the order of operations and the path. `IniPath` is read through reflection in a static property. That works from the constructor as long as `Init` runs first, and the old test already relied on `Init` running before `File.Delete(IniPath)`. `File.Delete` on a missing file is fine. If the directory were missing it would throw, but the old test had the same call in the same order. The temp-file test uses its own path and its own try/finally, so it is unaffected by the fixture beyond the ini being kept and restored around it.

The header comment describes what the suite checks, so it has to grow. It should mention per-key fallback, the second-instance read, and the restoring of any existing ini. The names of the two existing facts stay unchanged, and the class only gains `IDisposable`, which nothing outside the test runner relies on.

@@ -1,7 +1,8 @@
 /*
- * Checks that settings load as defaults without an ini file and reload after Save under the right
- * sections, and that IniFile keeps keys per section, overwrites repeated keys and returns the
- * given default for missing or unparsable values.
+ * Checks that settings load as defaults without an ini file, reload after Save under the right
+ * sections and fall back per key on a partial or broken ini, and that IniFile keeps keys per
+ * section, overwrites repeated keys, is read back by a second instance and returns the given
+ * default for missing or unparsable values. Any ini file present before a test is restored after it.
  */
 using System;
 using System.IO;
@@ -11,8 +12,29 @@
 
 namespace OddsTrendVisualizer.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly byte[] savedIni;
+
+        // xUnit builds a fresh instance for every test, so each one starts without an ini file,
+        // and Dispose puts back whatever was there before the test ran, even when an assertion
+        // fails halfway.
+        public SettingsTests()
+        {
+            CurrentApp.Init();
+            savedIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+            File.Delete(IniPath);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(IniPath);
+            if (savedIni != null)
+            {
+                File.WriteAllBytes(IniPath, savedIni);
+            }
+        }
+
         private static string IniPath
         {
             // IniPath is non-public and static, so reflection reads it with a null instance to
@@ -23,8 +45,6 @@
         [Fact]
         public void SettingsRoundTripThroughTheIniAndDefaultWithoutIt()
         {
-            CurrentApp.Init();
-            File.Delete(IniPath);
             CurrentApp.Load();
             Assert.Equal(new object[] { 1024, 740, 60, false, true, false, false },
                 new object[] { CurrentApp.FormWidth, CurrentApp.FormHeight, CurrentApp.DiffTime, CurrentApp.DispVolume, CurrentApp.AxisYIsLog, CurrentApp.Distinct, CurrentApp.AllSelect });
@@ -49,7 +69,27 @@
             // Each key must appear after its section header: DiffTime under Data and Distinct
             // under Graph.
             Assert.True(ini.IndexOf("[Data]") < ini.IndexOf("DiffTime=15") && ini.IndexOf("[Graph]") < ini.IndexOf("Distinct=True"));
-            File.Delete(IniPath);
+        }
+
+        [Fact]
+        public void SettingsFallBackPerKeyOnPartialOrBrokenIni()
+        {
+            // DiffTime cannot parse under Data and the valid one sits under Graph where it does
+            // not belong, so only Distinct may be taken from the file.
+            File.WriteAllText(IniPath, string.Join(Environment.NewLine,
+                "[Data]",
+                "DiffTime=abc",
+                "[Graph]",
+                "DiffTime=15",
+                "Distinct=True") + Environment.NewLine);
+            // Every field starts away from its default so Load has to set each one itself.
+            CurrentApp.FormWidth = CurrentApp.FormHeight = CurrentApp.DiffTime = 0;
+            CurrentApp.DispVolume = CurrentApp.AllSelect = true;
+            CurrentApp.AxisYIsLog = CurrentApp.Distinct = false;
+            CurrentApp.Load();
+
+            Assert.Equal(new object[] { 1024, 740, 60, false, true, true, false },
+                new object[] { CurrentApp.FormWidth, CurrentApp.FormHeight, CurrentApp.DiffTime, CurrentApp.DispVolume, CurrentApp.AxisYIsLog, CurrentApp.Distinct, CurrentApp.AllSelect });
         }
 
         [Fact]
@@ -75,6 +115,13 @@
                 // Five lines in all, the appended one plus four, so the second Data Width replaced
                 // the first instead of adding a line.
                 Assert.Equal(4, File.ReadAllLines(path).Length - 1);
+                // A second IniFile on the same path sees what the first one wrote, so the values
+                // live in the file and not only in the instance that set them.
+                var reopened = new IniFile(path) { Section = "Graph" };
+                Assert.Equal(3, reopened.GetValue<int>("Width", 0));
+                Assert.Equal(7, reopened.GetValue<int>("Broken", 7));
+                reopened.Section = "Data";
+                Assert.Equal(2, reopened.GetValue<int>("Width", 0));
                 ini.Section = "Other";
                 // Width is not shared across sections, so a section without it returns the
                 // default.
